Traffic that meets a train crossing or a police truck never recovers. A car that slows for a blocker keeps crawling and drifting sideways for the rest of its life, even after the blocker has gone, until it runs off the road and halts. A car stopped close to a blocker stays parked in the lane forever.

Traffic should react once the way is clear again. A vehicle that only slowed should return to full speed and steer back by the amount it drifted. A vehicle that stopped should move off again after a short pause.

The blocker handling in FindTrainBlock is one-way. Each tick it measures how far ahead the train crossing and the cop truck are and keeps the nearest positive distance in obstacleStopDistance. At 50 or less it sets isBlockerWithin50. At 1 to 10 it sets isBlockerWithin10 and IsCarStopped. Nothing ever sets these back to false, and the doc comment on the two flags says so outright: once set they stay set for the vehicle's life.

The method also returns at once when IsCarStopped is true, so a stopped vehicle is never measured again. The result is two stuck states, and together they account for most of the odd traffic behaviour around crossings and police stops.

The first stuck state is the slowed vehicle. While isBlockerWithin50 holds, the movement branch moves it at 75% of its speed and translates it sideways by translationX * driftSign * Time.deltaTime every frame. Because the flag never clears, that drift goes on after the cop truck has driven off or the crossing has gone. The isCarSided comment shows the end of that path: the vehicle leaves the x band, movement halts for good, and it becomes a wreck at the roadside.

Take a car whose cop truck sits 30 ahead when the truck disappears. With no crossing, BehaviourSettings sets copTruck to null. FindTrainBlock then hits its first guard and returns, so the car keeps drifting at 75% speed. Under the new lines the same tick clears isBlockerWithin50. The next frame uses the full-speed branch, and the car steers back by the sideways distance it drifted.

The second stuck state is the stopped vehicle. Take a cop truck 8 ahead: the car stops. If the truck later pulls away to 40 or is removed, the guard on IsCarStopped means nothing notices, and the car stays put. Under the new lines that car is still measured while it stands. A distance of 40 is more than 10, so a resume time one BLOCKER_RESUME_DELAY ahead is stored. BehaviourSettings then restarts the car once Time.time passes it. Because 40 is still within 50, it moves off slowly and drifting, and may stop again at 10 if it catches up. A removed truck takes the clear path and the car moves off at full speed.

IsCarStopped is public and is also set for reasons that have nothing to do with blockers, such as closing on GS.MainTruck. So I cannot simply clear it whenever no blocker is found. I add a private isStoppedByBlocker that is true only when FindTrainBlock itself stopped the car, and only such a stop is ever undone.

The early guard becomes two checks. A sided vehicle, or one stopped for some other reason, is skipped exactly as today. When neither a crossing nor a cop truck exists, the blocker state is cleared instead of being left alone.

The clearing lives in a small ClearBlocker helper used from two places: when nothing exists, and when the nearest distance is not positive or is beyond BLOCKER_SLOW_DISTANCE. It drops isBlockerWithin50 and starts the lane return if the car has drifted. If a blocker stopped the car, it arms the resume time, but only when none is pending, so repeated ticks do not keep pushing it back.

If the blocker comes back within 10 during the wait, the stop branch resets blockerClearTime to -1, which cancels the pending resume. ResumeAfterBlocker clears the stop state and restarts the engine sound. Update turns looping off and pauses the audio while the car stands, so I record audio.loop in Start and restore it before calling GS.PlaySound, the same call Start already uses. The resume check also skips the game-over state, so a car does not start its engine over the end of a run.

For steering back, one obvious option is to move the car back to StartPosition in world x. That is wrong for a vehicle whose yaw is within the ±20 band but not exactly 0 or 180, because its forward motion changes world x by itself. So I keep a running total, driftedX, of the local x the drift branch has applied. ReturnToLane walks that total back to zero with Mathf.MoveTowards at LANE_RETURN_SPEED and applies the difference as a local Translate. That exactly undoes the drift whatever the heading, and it never overshoots, so the exact comparison with 0f is safe as a finish test.

Edge cases:
- If a blocker reappears within 50 during the return, FindTrainBlock clears isReturningToLane, and the drift resumes from the current offset.
- A stopped car that had drifted arms the return on clearance, but it only moves once Update runs past the stopped check after the resume.
- Sided vehicles are never measured, so their flags stay set and OnTriggerEnter still destroys them as before.
- The heading filter and the distance arithmetic stay untouched.

The magic 50 and 10 become BLOCKER_SLOW_DISTANCE and BLOCKER_STOP_DISTANCE with the same int values, so the GameEngine.Between call keeps its argument types. I add BLOCKER_RESUME_DELAY for the pause and LANE_RETURN_SPEED for steering back. Start resets all the new state next to the existing reset of isBlockerWithin50.

Several comments become false and have to be corrected:
- the header, which described only slowing and stopping;
- the doc comment claiming the flags stay set for life;
- the FindTrainBlock note that stopping ends later checks, since stopped cars are now measured further.

A test should pin these cases down:
- A car stopped with a cop truck at 8 moves off about one second after the truck is removed.
- It stays stopped when the truck remains within 10.
- A car stopped for nearing the main truck never resumes.
- A drifted car, after its blocker clears, ends with driftedX at zero and at the local x it had before the drift began.
- A car that becomes sided still stops permanently.

@@ -1,9 +1,12 @@
 /*
  * Moves one traffic vehicle along its local -z each frame. Once a train crossing or cop truck is
  * within 50 units, it slows to 75% and drifts sideways, and it stops when the blocker is within
- * 10. BehaviourSettings runs every 0.1 s from Start: it refreshes the cop truck, calls
- * FindTrainBlock to set the blocker flags, and destroys the vehicle once it is 50 units past
- * GS.MainTruck in z. The vehicle registers with NotificationCentre under names matching
+ * 10. When the blocker falls behind, moves more than 50 away or is gone, the vehicle speeds up
+ * again and eases back by the sideways amount it drifted; a vehicle stopped by a blocker moves
+ * off again a short delay after the blocker is more than 10 away or has cleared. BehaviourSettings
+ * runs every 0.1 s from Start: it refreshes the cop truck, calls FindTrainBlock to set or clear
+ * the blocker flags, lets a waiting vehicle move off, and destroys the vehicle once it is 50 units
+ * past GS.MainTruck in z. The vehicle registers with NotificationCentre under names matching
  * ObstacleAdd, ObstacleRemove and DifficultyChange.
  */
 using System.Diagnostics;
@@ -37,11 +40,38 @@
 	private GameObject gameObstacle;
 	private int lastYRot;
 	/// <summary>
-	/// FindTrainBlock only ever sets these two flags to true, and once set they stay set for the
-	/// vehicle's life.
+	/// FindTrainBlock sets these two flags while a blocker is near. isBlockerWithin50 is cleared as
+	/// soon as no blocker lies within BLOCKER_SLOW_DISTANCE, and isBlockerWithin10 when a vehicle
+	/// stopped by the blocker moves off again. A vehicle that has left the road keeps both.
 	/// </summary>
 	private bool isBlockerWithin50 = false;
 	private bool isBlockerWithin10  =  false;
+	private const int BLOCKER_SLOW_DISTANCE = 50;
+	private const int BLOCKER_STOP_DISTANCE = 10;
+	/// <summary>
+	/// Seconds a vehicle stopped by a blocker waits, once the blocker has cleared, before moving off.
+	/// </summary>
+	private const float BLOCKER_RESUME_DELAY = 1.0f;
+	/// <summary>
+	/// Sideways speed, in units a second, at which a drifted vehicle eases back once its blocker
+	/// has cleared.
+	/// </summary>
+	private const float LANE_RETURN_SPEED = 10.0f;
+	/// <summary>
+	/// True only while IsCarStopped was set by FindTrainBlock, so that stops for any other reason
+	/// are never undone here.
+	/// </summary>
+	private bool isStoppedByBlocker  =  false;
+	/// <summary>
+	/// Time.time at which a blocker-stopped vehicle may move off, or -1 while no clearance is pending.
+	/// </summary>
+	private float blockerClearTime  =  -1f;
+	/// <summary>
+	/// Local x the vehicle has drifted sideways while slowing for a blocker.
+	/// </summary>
+	private float driftedX;
+	private bool isReturningToLane  =  false;
+	private bool isAudioLooping  =  true;
 	/// <summary>
 	/// isCarSided is set when the vehicle leaves the x band. It halts movement and FindTrainBlock,
 	/// and it lets OnTriggerEnter destroy the vehicle.
@@ -66,6 +96,13 @@
 		vehicleTrans  =  transform;
 		StartPosition  =  vehicleTrans.position.x;
 		isBlockerWithin50 = false;
+		isBlockerWithin10  =  false;
+		isStoppedByBlocker  =  false;
+		blockerClearTime  =  -1f;
+		driftedX  =  0f;
+		isReturningToLane  =  false;
+		// Update turns looping off while the vehicle is stopped, so remember it for moving off.
+		isAudioLooping  =  gameObject.audio.loop;
 
 		if (!highspeedStopWatch.IsRunning) {
 			highspeedStopWatch.Start();
@@ -146,8 +183,17 @@
 		if (isBlockerWithin50) {
 			// driftSign is applied again on top of translationX, so the sideways rate works out to
 			// 10 - StartPosition * driftSign.
-			vehicleTrans.Translate(translationX * driftSign * Time.deltaTime, 0, -translation * 0.75f);
-		} else {
+			float driftX  =  translationX * driftSign * Time.deltaTime;
+			vehicleTrans.Translate(driftX, 0, -translation * 0.75f);
+			// Keep count of the sideways drift so that it can be undone once the blocker clears.
+			driftedX  +=  driftX;
+		} else {
+			// Once the blocker has cleared, a vehicle that drifted eases back by the same sideways
+			// amount while it carries on at full speed.
+			if (isReturningToLane) {
+				ReturnToLane();
+			}
+
 			vehicleTrans.Translate(0, 0, -translation);
 		}
 	}
@@ -181,6 +227,45 @@
 
 
 
+	/// <summary>
+	/// Called when no blocker lies within BLOCKER_SLOW_DISTANCE. The vehicle stops slowing, starts
+	/// easing back if it drifted, and, if a blocker stopped it, starts the wait before moving off.
+	/// </summary>
+	private void ClearBlocker()
+	{
+		isBlockerWithin50  =  false;
+
+		if (driftedX  !=  0f) {
+			isReturningToLane  =  true;
+		}
+
+		if (isStoppedByBlocker && blockerClearTime < 0f) {
+			blockerClearTime  =  Time.time + BLOCKER_RESUME_DELAY;
+		}
+	}
+
+	private void ResumeAfterBlocker()
+	{
+		isStoppedByBlocker  =  false;
+		isBlockerWithin10  =  false;
+		IsCarStopped  =  false;
+		blockerClearTime  =  -1f;
+		// Update paused the engine sound and turned looping off while the vehicle stood still.
+		audio.loop  =  isAudioLooping;
+		GS.PlaySound(gameObject.audio);
+	}
+
+	private void ReturnToLane()
+	{
+		float remaining  =  Mathf.MoveTowards(driftedX, 0f, LANE_RETURN_SPEED * Time.deltaTime);
+		vehicleTrans.Translate(remaining - driftedX, 0, 0);
+		driftedX  =  remaining;
+
+		if (driftedX  ==  0f) {
+			isReturningToLane  =  false;
+		}
+	}
+
 	private void BehaviourSettings()
 	{
 		// Only the root of the first object tagged tagGameOverPolice is used, and it replaces
@@ -196,6 +281,12 @@
 
 		FindTrainBlock();
 
+		// A vehicle stopped by a blocker moves off once the blocker has been clear for
+		// BLOCKER_RESUME_DELAY seconds, but never after the game is over.
+		if (isStoppedByBlocker && blockerClearTime >= 0f && Time.time >= blockerClearTime && !PlayerTruck.IsGameOver) {
+			ResumeAfterBlocker();
+		}
+
 		if (vehicleTrans.position.z >= (GS.MainTruck.transform.position.z + 50)) {
 			Destroy(gameObject);
 			return;
@@ -204,9 +295,15 @@
 
 	private void FindTrainBlock()
 	{
-		// There is nothing to measure when there is neither a crossing nor a cop truck, or when
-		// the vehicle has already stopped or left the road.
-		if ((AddTrainCorssing.TrainCrossing  ==  null && copTruck  ==  null) || (IsCarStopped || isCarSided)) {
+		// A vehicle that has left the road never moves again, and one stopped for any reason other
+		// than a blocker (such as nearing GS.MainTruck) is left as it is, so neither is measured.
+		if (isCarSided || (IsCarStopped && !isStoppedByBlocker)) {
+			return;
+		}
+
+		// With neither a crossing nor a cop truck there is nothing left to slow or wait for.
+		if (AddTrainCorssing.TrainCrossing  ==  null && copTruck  ==  null) {
+			ClearBlocker();
 			return;
 		}
 
@@ -252,19 +349,27 @@
 			obstacleStopDistance  =  0;
 		}
 
-		if (obstacleStopDistance <= 0f) {
-			return;
-		}
-
-		if (obstacleStopDistance <= 50) {
-			isBlockerWithin50  =  true;
-		}
-
-		// Only positive distances reach this point, so in practice this covers 1 to 10. Stopping
-		// here also ends later checks.
-		if (GameEngine.Between(obstacleStopDistance, -2, 10)) {
+		// A blocker that is behind the vehicle, or more than BLOCKER_SLOW_DISTANCE ahead, no
+		// longer holds it up.
+		if (obstacleStopDistance <= 0f || obstacleStopDistance > BLOCKER_SLOW_DISTANCE) {
+			ClearBlocker();
+			return;
+		}
+
+		isBlockerWithin50  =  true;
+		isReturningToLane  =  false;
+
+		// Only positive distances reach this point, so in practice this covers 1 to 10. A vehicle
+		// stopped here is still measured on later ticks, so that it can move off again.
+		if (GameEngine.Between(obstacleStopDistance, -2, BLOCKER_STOP_DISTANCE)) {
 			isBlockerWithin10  =  true;
+			isStoppedByBlocker  =  true;
 			IsCarStopped  =  true;
+			blockerClearTime  =  -1f;
+		} else if (isStoppedByBlocker && blockerClearTime < 0f) {
+			// The blocker has moved beyond BLOCKER_STOP_DISTANCE but is still near enough to slow
+			// for, so the vehicle moves off slowly after the usual wait.
+			blockerClearTime  =  Time.time + BLOCKER_RESUME_DELAY;
 		}
 	}
 	/// <summary>
